The third boss stays exactly the same from its first hit to its last: it moves at the same pace and looks the same whether it has full health or is nearly dead. Players get no sign that the fight is turning, and the level passed in at setup has no effect on how it plays. We want a second phase. Once its health falls to a set share of what it started with (half by default), the boss should visibly stay tinted and move faster, including a move that is already under way. This should start no more than once per spawn and be cleared when the boss goes back to the pool.

Today the boss's movement comes from two nearly identical blocks. In SetUpIntro the boss flies to the camera's top edge at a fixed `speed = 1.0f`. In SetUpMoveAndShot it dives to the player's Y at `speed = 1.25f`. Each block works out `time = Mathf.Abs(_desY - transform.position.y) / (speed)`, starts a LeanTween.moveY, and in setOnComplete cancels tweening, calls ResetState and then calls `attackControler.SetFinishAction()`. Nothing in these blocks depends on how hurt the boss is. Hp is set once in Install to 400 and after that is only ever compared with zero, in SetUpHit and in SetUpDie's callers.

Hits are shown with the `_FlashAmount` material value. SetUpHit raises it to 0.2 on every piece of the body, and DoActionHit sets it back to a hard-coded 0.0 after 0.05 s. Reset and SetUpDie also write 0.0 through their own copies of the same loop. Because the resting value is a literal zero in three places, the boss has no way to look different between hits. That is the gap I want to close for a second phase.

I'll add a small enrage state owned by this controller. There are three public tuning fields: `enrageHpRatio` (default 0.5, limited to 0–1 in the inspector), `enrageSpeedMultiplier` (default 1.5) and `enrageFlashAmount` (default 0.1, kept below the 0.2 hit flash so hits still read on top of it). There are also private fields: a flag, the hp captured at install, and the target and base speed of the current move. Install records `maxHp = info.hp` right after setting 400, so the threshold follows whatever hp Install assigns and is not a second hard-coded number.

I considered driving the second phase from the attack controller, for example by switching to a different action pattern. That would mean changing another class's state machine, which is set up elsewhere with fixed plans of intro, move and leave. Movement speed and appearance belong to this controller, so the phase can live here without touching that contract. For the same reason the State enum stays as it is. Enrage is an overlay on whatever state the boss is in, not a state of its own. Making it a state would break the `state != State.move` style guards and the ResetState handshake with the attack controller.

The movement rewrite is what makes the speed-up possible. I'll pull the shared tween into one private MoveToY(_desY, _baseSpeed). It stores the destination and the base speed, sets `speed` to the base speed times the multiplier when enraged, computes the duration the same way as today, and runs the same completion callback: cancel, ResetState, SetFinishAction. SetUpIntro then calls it with 1.0f and SetUpMoveAndShot with 1.25f. The minion call in SetUpMoveAndShot and the state guards around both stay where they are. The time calculation used to happen before `minionController.SetUpAttackActionMore()` and now happens after it. That ordering does not matter, since the minion call does not move the boss.

Storing the destination lets enrage speed up a move that is already running, instead of only the next one. When the threshold is crossed while the state is intro or move and a tween is active, I cancel it and call MoveToY again with the stored destination and base speed. The new duration then comes from the remaining distance at the faster speed. LeanTween.cancel does not fire the cancelled tween's onComplete, so SetFinishAction is still called exactly once, when the boss actually arrives. Between moves the state is none and no tween is running, so nothing is restarted and the next MoveToY picks up the multiplier by itself.

The leave move stays as it is. SetUpLeave still uses `speed = speedToLeft` and despawns on completion, and enrage does not change the speed while the state is leave. A boss that is leaving is already out of the fight, and its comment about speedToLeft having to be above zero stays true.

Here is a worked example with the default values. With 400 hp and a ratio of 0.5 the threshold is 200. A boss at y = 3 diving to a player at y = −2 covers 5 units, which takes 5 / 1.25 = 4 s today. Once enraged it moves at 1.875 units per second and takes about 2.67 s. If a hit takes hp from 210 to 195 when 2.5 units of that dive are left, today the boss keeps going for 2 more seconds. With the change the tween is restarted and it arrives in about 1.33 s. The intro follows the same pattern: 4 units take 4 s at full health and about 2.67 s once enraged.

The check belongs in SetUpHit's damage branch, right after hp and the health bar are updated. It has to sit before the laser block, because that block returns early and would otherwise skip it. CheckEnrage does nothing if the boss is already enraged, if the state is die, or if maxHp is not positive. It triggers only when `info.hp > 0` and `info.hp <= maxHp * enrageHpRatio`. A killing blow therefore goes straight to death without a wasted restart of the tween just before SetUpDie cancels everything. A ratio of 0 can never trigger, and a ratio of 1 triggers on the first hit that deals damage. Exploding bullets do not subtract hp on their path, so they cannot trigger enrage, which matches how they already behave.

For the look, I'll replace the four loops that write `_FlashAmount` with one ApplyFlashAmount helper, plus a resting value that is enrageFlashAmount while enraged and alive and 0 otherwise. DoActionHit returns to the resting value instead of 0.0. SetUpDie and Reset still write 0.0 explicitly. If enrage starts during the 0.05 s hit flash, I leave the 0.2 in place and let the pending DoActionHit settle on the tinted value, so the hit flash is not cut short. piecesOfBody is built on the first hit, and enrage can only come from a hit, so the list exists by then. The helper still checks for null because Reset and SetUpDie can run before any hit.

One effect a caller could notice: the hit effect in SetUpHit is created with `speed * 3.0f / 4.0f`. While enraged, effects spawned during intro or move therefore drift at the faster speed as well, which fits a boss that is moving faster. The multiplier is only applied when it is above zero, so a bad inspector value cannot turn the tween duration into infinity or a negative number.

Pooling has to clear the phase. Reset already runs on despawn, and there I clear the flag next to the other flags, so a reused boss starts calm. Install also clears it and captures maxHp again. The other files keep compiling unchanged. The public method signatures, the enums and the viTriNo, phamViNo, attackControler and minionPlaceHolder fields stay the same, and the new public fields have defaults, so prefabs built in code get the behaviour without any setup.

A test should check the following. After install, hits that bring hp to 201 leave the speed at 1.25 during a move, and a hit to 200 or below raises it to 1.875 and shortens the active tween. A hit straight to 0 calls SetUpDie without enraging. SetFinishAction is called once per move even when enrage restarts the move. The resting `_FlashAmount` after a hit is 0.1 when enraged and 0.0 otherwise. After Reset and a fresh Install, the first dive runs at 1.25 again.

@@ -31,6 +31,21 @@
     private Boss03MinionController minionController;
 
     public GameObject minionPlaceHolder;
+
+    // --- ENRAGE ---
+    // Once hp falls to this share of the hp set in Install, the boss enrages for the rest of the spawn.
+    [Range(0.0f, 1.0f)]
+    public float enrageHpRatio = 0.5f;
+    // Multiplier on the intro and move speeds while enraged (leaving keeps speedToLeft).
+    public float enrageSpeedMultiplier = 1.5f;
+    // Flash amount kept on the body while enraged; hits still flash to 0.2 on top of it.
+    public float enrageFlashAmount = 0.1f;
+
+    private bool isEnraged;
+    private float maxHp;
+    // Target and base speed of the current intro / move tween, so enrage can speed it up.
+    private float moveDesY;
+    private float moveBaseSpeed;
 
     // -- Methods --
     void Awake()
@@ -86,19 +101,15 @@
         // Flags.
         isInstalled = false;
         canBeDamaged = false;
+        // A pooled boss always starts calm.
+        isEnraged = false;
         // LeanTween Cancel.
         if (LeanTween.isTweening(gameObject))
         {
             LeanTween.cancel(gameObject);
         }
         // Sprite's Material.
-        if (piecesOfBody != null)
-        {
-            for (int i = 0; i < piecesOfBody.Count; i++)
-            {
-                piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0.0f);
-            }
-        }
+        ApplyFlashAmount(0.0f);
         // Body.
         if (body != null)
         {
@@ -144,6 +155,9 @@
             level = _lv;
             // Hp.
             info.hp = 400.0f;
+            // Enrage threshold is measured against the hp set here.
+            maxHp = info.hp;
+            isEnraged = false;
             // Hp Bar.
             if (healthBarController != null)
             {
@@ -245,24 +259,9 @@
 
             // MoveY.
             float _desY = Camera.main.transform.position.y + StaticObj.SizeOfCamera().y / 2.0f;
-            speed = 1.0f;
-            // Speed is 1 unit per second, so a boss 4 units below the camera's top edge takes 4 s.
-            float time = Mathf.Abs(_desY - transform.position.y) / (speed);
-
-            LeanTween.moveY(gameObject, _desY, time).setOnComplete(() =>
-            {
-                // Cancel LeanTween action.
-                if (LeanTween.isTweening(gameObject))
-                {
-                    LeanTween.cancel(gameObject);
-                }
-
-                // Reset state.
-                ResetState();
-
-                // Boss attack action.
-                attackControler.SetFinishAction();
-            });
+            // Base speed is 1 unit per second, so a boss 4 units below the camera's top edge takes 4 s
+            // (less while enraged).
+            MoveToY(_desY, 1.0f);
         }
     }
 
@@ -288,28 +287,14 @@
 
             // MoveY.
             float _desY = PcPlayerManager.GetInstance().gameObject.transform.position.y;
-            speed = 1.25f;
-            // Moves to the player's Y at 1.25 units per second, e.g. 5 units takes 4 s.
-            float time = Mathf.Abs(_desY - transform.position.y) / (speed);
 
             // Update minion.
             minionController.SetUpAttackActionMore();
 
             // --- LEAN TWEEN ---
-            LeanTween.moveY(gameObject, _desY, time).setOnComplete(() =>
-            {
-                // Cancel LeanTween action.
-                if (LeanTween.isTweening(gameObject))
-                {
-                    LeanTween.cancel(gameObject);
-                }
-
-                // Reset state.
-                ResetState();
-
-                // Boss attack action.
-                attackControler.SetFinishAction();
-            });
+            // Moves to the player's Y at a base 1.25 units per second, e.g. 5 units takes 4 s
+            // (less while enraged).
+            MoveToY(_desY, 1.25f);
         }
     }
 
@@ -403,13 +388,10 @@
                 }
 
 
-                for (int i = 0; i < piecesOfBody.Count; i++)
-                {
-                    piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0.2f);
-                }
-
-                // Clears the flash after 0.05 s; hits during the flash still deal damage but don't
-                // restart it.
+                ApplyFlashAmount(0.2f);
+
+                // Returns the flash to its resting amount (tinted while enraged) after 0.05 s; hits
+                // during the flash still deal damage but don't restart it.
                 StartCoroutine(DoActionHit(0.05f));
             }
         }
@@ -508,6 +490,9 @@
                         }
                     }
 
+                    // Enrage once hp crosses the threshold; checked before the laser path returns early.
+                    CheckEnrage();
+
                     // For bullet is laser type.
                     if (bulletInfo.style == BulletInfo.BulletStyle.laser)
                     {
@@ -561,13 +546,8 @@
     {
         yield return new WaitForSeconds(_time);
 
-        if (piecesOfBody != null)
-        {
-            for (int i = 0; i < piecesOfBody.Count; i++)
-            {
-                piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0.0f);
-            }
-        }
+        // Back to the resting flash, which stays tinted while enraged.
+        ApplyFlashAmount(GetRestingFlashAmount());
 
         // State.
         subState = SubState.none;
@@ -594,13 +574,7 @@
             state = State.die;
 
             // --- FLICK EFFECT ---
-            if (piecesOfBody != null)
-            {
-                for (int i = 0; i < piecesOfBody.Count; i++)
-                {
-                    piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0.0f);
-                }
-            }
+            ApplyFlashAmount(0.0f);
 
             // LeanTween Cancel.
             if (LeanTween.isTweening(gameObject))
@@ -650,6 +624,100 @@
     }
 
 
+    // Moves the boss to _desY at _baseSpeed (scaled while enraged); on arrival the state is reset
+    // and the attack controller moves on to its next action.
+    private void MoveToY(float _desY, float _baseSpeed)
+    {
+        moveDesY = _desY;
+        moveBaseSpeed = _baseSpeed;
+        speed = GetMoveSpeed(_baseSpeed);
+        float time = Mathf.Abs(_desY - transform.position.y) / (speed);
+
+        LeanTween.moveY(gameObject, _desY, time).setOnComplete(() =>
+        {
+            // Cancel LeanTween action.
+            if (LeanTween.isTweening(gameObject))
+            {
+                LeanTween.cancel(gameObject);
+            }
+
+            // Reset state.
+            ResetState();
+
+            // Boss attack action.
+            attackControler.SetFinishAction();
+        });
+    }
+
+    // Speed for a move with the given base speed; a multiplier of 0 or less is ignored so the
+    // tween duration stays finite.
+    private float GetMoveSpeed(float _baseSpeed)
+    {
+        if (isEnraged && enrageSpeedMultiplier > 0.0f)
+        {
+            return _baseSpeed * enrageSpeedMultiplier;
+        }
+        return _baseSpeed;
+    }
+
+    // Enrage when hp is at or below the threshold; a killing blow goes straight to die instead.
+    private void CheckEnrage()
+    {
+        if (isEnraged || state == State.die || maxHp <= 0.0f)
+        {
+            return;
+        }
+
+        if (info.hp > 0.0f && info.hp <= maxHp * enrageHpRatio)
+        {
+            SetUpEnrage();
+        }
+    }
+
+    // Boss set up enrage (once per spawn).
+    private void SetUpEnrage()
+    {
+        isEnraged = true;
+
+        // --- FLICK EFFECT ---
+        // During a hit flash, DoActionHit settles on the tinted amount by itself.
+        if (subState != SubState.hit)
+        {
+            ApplyFlashAmount(GetRestingFlashAmount());
+        }
+
+        // Speed up a running intro / move from where the boss is now. Cancelling does not fire the
+        // old tween's onComplete, so SetFinishAction still runs once, on arrival.
+        if ((state == State.intro || state == State.move) && LeanTween.isTweening(gameObject))
+        {
+            LeanTween.cancel(gameObject);
+            MoveToY(moveDesY, moveBaseSpeed);
+        }
+    }
+
+    // Flash amount between hits.
+    private float GetRestingFlashAmount()
+    {
+        if (isEnraged && state != State.die)
+        {
+            return enrageFlashAmount;
+        }
+        return 0.0f;
+    }
+
+    // Set the flash amount on every piece of the body.
+    private void ApplyFlashAmount(float _amount)
+    {
+        if (piecesOfBody != null)
+        {
+            for (int i = 0; i < piecesOfBody.Count; i++)
+            {
+                piecesOfBody[i].GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", _amount);
+            }
+        }
+    }
+
+
     // -- CALL BACK FUNCTIONS FOR POOL MANAGER (START) ---
     // This function is called every time the object is removed from the pool
     void OnSpawned()
